A timed lockout in a protocol can only be given as a number of hours since the sequence reached it. A study that wants one session per calendar day, or sessions only at certain times of day, cannot say so: a participant who finishes late is held until equally late the next day. Let lockouts also take a minimum number of calendar days ("Days") and daily starting hours ("OpenTime", "CloseTime", as HH:mm), alone or combined with "Hours". The default lockout message should state the starting hours. Unusable times should be refused on load. Existing protocols must behave as before.

The timed side of LockoutElement rests on one number. IsTimeBased is simply hours > 0, and CheckLockout takes the last entry of the sequence times, adds the hours, stores the result in expiration and compares it with now. That expresses a gap between sessions well enough, but it cannot express a schedule, which is what a daily study usually needs. The end of the lockout always inherits the clock time at which the previous session happened to finish.

A worked case shows the trouble. Say the sequence reaches the lockout on 4 March at 21:30 and the author writes Hours as 24, meaning "tomorrow". The present lines set expiration to 5 March 21:30, so someone who comes back at 10:00 is turned away for almost twelve hours. If the author shortens it to 10, the lockout ends at 07:30, which suits this participant, yet one who finishes at 09:00 may then start again at 19:00 on the same day.

No value of Hours is right for both participants, because the rule wanted is about dates and times of day and not about elapsed time. So I want two further conditions: a minimum number of calendar days after the day the sequence reached the lockout, and a daily window in which a session may be started. The lockout ends at the first moment that satisfies everything the author has set, Hours included.

I consider adding a new kind of session element for this and decide against it. The program already parses ElementType into SessionElementType elsewhere, and the protocol keeps its lockouts as LockoutElementID references, so a separate kind would need those places to learn about it. The question callers ask is still the same one, whether this lockout holds now and when it ends, so optional keys on the existing element fit better and leave its public methods with the signatures they have.

The window deserves its own small class. It has to read two times, decide whether a moment falls inside, find the next opening, write itself back and describe itself, and folding all that into LockoutElement would bury the check. DailyWindow holds the two times as nullable values, so that an author may give only one of them: a missing OpenTime means the start of the day and a missing CloseTime means its end. When neither key is present, FromJson returns null and the element has no window at all.

The bounds need to be exact. The open time is inside the window and the close time is outside it, so 09:00 to 12:00 admits 09:00 and refuses 12:00. A close time earlier than the open time is a window across midnight: with 22:00 and 02:00, a moment counts as inside when it is at or after 22:00 or before 02:00. Equal times could mean a whole day or nothing, so I refuse them with an exception instead of guessing.

Finding the next opening is then short. A moment inside the window is its own answer. Otherwise I take the open time on that same date, and if that is already past I move it one day on. For the midnight-crossing window, a moment outside always lies between close and open, so the same date is always right there and the extra day is never used.

CheckLockout first works out the earliest start from hours and days, taking the later of the two. If there is a window, it asks for the next opening from that point, or from now when now is later. Using now matters: a participant who misses the morning entirely must wait for the following one, whereas looking only at the first opening would let them in at any hour afterwards. The stored expiration is therefore always the time a waiting participant can actually use.

Take the 4 March 21:30 case again with Days 1, OpenTime 09:00 and CloseTime 12:00, and no Hours or password. Under the present lines those keys are not read, hours is 0, and the method falls through to the password test and returns false, so nothing is locked. Under the new lines the earliest start is 5 March 00:00. At 08:00 that day the lockout holds with expiration 09:00, at 10:15 it is open, and at 15:00 it holds again with expiration 6 March 09:00.

A lockout with only Hours must not shift by a minute. Its days value is 0, so the date comparison yields midnight of the starting day, which can never be later than the start plus a positive number of hours. The window is null, so expiration is again the start plus the hours, and now < expiration gives the same answer as the present pair of returns, including false at the exact moment. Password lockouts still reach the same final line, since IsTimeBased stays false without the new keys.

One combination needs care from authors. Days counts dates, and a date begins at midnight, so Days 1 with a window from 22:00 to 02:00 allows a start at 00:00 after a session that ended at 23:30. I keep the plain meaning and state it in the comment on the field, because Hours can be combined with it: adding Hours 12 makes the earliest start 11:30, and the next opening from there is 22:00.

Times are read strictly, with an invariant format that takes one or two digits for the hour and two for the minutes, and a value that does not fit throws with the key and the text. A silently ignored typo would open sessions at the wrong times and spoil data without anyone noticing. When written back, Days appears only when it is not zero and each time only when it was given, so the JSON of an existing lockout gains no keys. The comparison also assumes that now and the sequence times are both in local time, which is probably so but should be checked where CheckLockout is called.

The default message gives only the end of the lockout. With a window that is not quite enough, since a participant who plans to come later in the day should know when the door shuts again, so a second sentence names the starting hours. I format them with the short time pattern, because the "g" format used for the expiration ends in the same pattern and the two then read alike. A message written by the author is still returned untouched, and a lockout without a window keeps its present wording.

Tests should pin the boundary moments: exactly at open, exactly at close, and exactly at start plus hours for a plain lockout. They should cover a missed window rolling to the next day, a window across midnight on both sides, only one of the two times given, and Hours and Days together with each in turn being the later. Equal times and a malformed text such as "9am" should throw, and a lockout with only Hours should give the same result, expiration and JSON as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using LightJson;
 using Serialization;
@@ -192,28 +193,139 @@
     }
 
     /// <summary>
-    /// Keeps the next session closed for a time after the previous one ended, and/or until a
-    /// password is given.
+    /// The hours of the day in which a session may be started: from the open time up to, but not
+    /// including, the close time. A close time earlier than the open time lies on the next day.
+    /// </summary>
+    public class DailyWindow
+    {
+        private const string OpenTimeKey = "OpenTime";
+        private const string CloseTimeKey = "CloseTime";
+
+        /// <summary>
+        /// The times as the protocol gives them; null where it leaves one out.
+        /// </summary>
+        public readonly TimeSpan? openTime;
+        public readonly TimeSpan? closeTime;
+
+        private TimeSpan Open => openTime ?? TimeSpan.Zero;
+        private TimeSpan Close => closeTime ?? TimeSpan.FromDays(1);
+
+        public DailyWindow(TimeSpan? openTime, TimeSpan? closeTime)
+        {
+            this.openTime = openTime;
+            this.closeTime = closeTime;
+
+            if (Open == Close)
+            {
+                throw new Exception("Lockout OpenTime and CloseTime must differ");
+            }
+        }
+
+        /// <summary>
+        /// Reads the window from a lockout's protocol JSON; null if it names neither time.
+        /// </summary>
+        public static DailyWindow FromJson(JsonObject data)
+        {
+            TimeSpan? openTime = ParseTime(data, OpenTimeKey);
+            TimeSpan? closeTime = ParseTime(data, CloseTimeKey);
+            if (openTime == null && closeTime == null) return null;
+
+            return new DailyWindow(openTime, closeTime);
+        }
+
+        private static TimeSpan? ParseTime(JsonObject data, string key)
+        {
+            if (!data.ContainsKey(key)) return null;
+
+            string text = data[key].AsString;
+            if (!TimeSpan.TryParseExact(text, @"h\:mm", CultureInfo.InvariantCulture, out TimeSpan time))
+            {
+                throw new Exception("Invalid lockout " + key + ", expected HH:mm: " + text);
+            }
+            return time;
+        }
+
+        public void PopulateJSONObject(JsonObject jsonObject)
+        {
+            if (openTime != null) jsonObject.Add(OpenTimeKey, FormatForJson(openTime.Value));
+            if (closeTime != null) jsonObject.Add(CloseTimeKey, FormatForJson(closeTime.Value));
+        }
+
+        private static string FormatForJson(TimeSpan time) => time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+        private static string FormatForUser(TimeSpan time) => DateTime.MinValue.Add(time).ToString("t");
+
+        public bool Contains(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            return Open < Close
+                ? time >= Open && time < Close
+                : time >= Open || time < Close;
+        }
+
+        /// <summary>
+        /// The first moment inside the window at or after the given one.
+        /// </summary>
+        public DateTime NextOpening(DateTime moment)
+        {
+            if (Contains(moment)) return moment;
+
+            DateTime opening = moment.Date.Add(Open);
+            return opening > moment ? opening : opening.AddDays(1);
+        }
+
+        /// <summary>
+        /// The window in words, to follow "Sessions can be started".
+        /// </summary>
+        public string Describe()
+        {
+            if (closeTime == null) return $"from {FormatForUser(Open)}";
+            if (openTime == null) return $"before {FormatForUser(Close)}";
+            return $"between {FormatForUser(Open)} and {FormatForUser(Close)}";
+        }
+    }
+
+    /// <summary>
+    /// Keeps the next session closed for a time after the previous one ended, outside the hours of
+    /// the day set for starting it, and/or until a password is given.
     /// </summary>
     public class LockoutElement : SessionElement
     {
+        /// <summary>
+        /// The least time between the sequence reaching the lockout and the next session.
+        /// </summary>
         public double hours;
+
+        /// <summary>
+        /// The least number of calendar days between the two: 1 is the next day, which begins at
+        /// midnight.
+        /// </summary>
+        public int days;
+
+        /// <summary>
+        /// The hours of the day in which the next session may be started; null for any.
+        /// </summary>
+        public DailyWindow window;
+
         public string password;
         public string bypassPassword;
         public string message;
 
         /// <summary>
-        /// When the lockout ends, set by CheckLockout from the time the sequence reached it.
+        /// When the lockout ends, set by CheckLockout from the time the sequence reached it and,
+        /// with a daily window, from the time of the check: a missed window moves it on to the next.
         /// </summary>
         private DateTime? expiration;
 
         public override string ElementType => nameof(SessionElementType.Lockout);
 
-        public bool IsTimeBased => hours > 0;
+        public bool IsTimeBased => hours > 0 || days > 0 || window != null;
 
         public LockoutElement(int id, JsonObject data) : base(id)
         {
             hours = data.ContainsKey("Hours") ? data["Hours"].AsNumber : 0;
+            days = data.ContainsKey("Days") ? data["Days"].AsInteger : 0;
+            window = DailyWindow.FromJson(data);
             password = data.ContainsKey("Password") ? data["Password"].AsString : null;
             bypassPassword = data.ContainsKey("BypassPassword") ? data["BypassPassword"].AsString : null;
             message = data.ContainsKey("Message") ? data["Message"].AsString : null;
@@ -222,26 +334,40 @@
         protected override void _PopulateJSONObject(JsonObject jsonObject)
         {
             jsonObject.Add("Hours", hours);
+            if (days != 0) jsonObject.Add("Days", (double)days);
+            if (window != null) window.PopulateJSONObject(jsonObject);
             if (password != null) jsonObject.Add("Password", password);
             if (bypassPassword != null) jsonObject.Add("BypassPassword", bypassPassword);
             if (message != null) jsonObject.Add("Message", message);
         }
 
         /// <summary>
+        /// The earliest moment that both the hours and the days allow, whatever the time of day.
+        /// </summary>
+        private DateTime GetEarliestStart(DateTime reached)
+        {
+            DateTime afterHours = hours > 0 ? reached.AddHours(hours) : reached;
+            DateTime afterDays = reached.Date.AddDays(days);
+            return afterDays > afterHours ? afterDays : afterHours;
+        }
+
+        /// <summary>
         /// True while the lockout holds: a password lockout always, a timed one until its hours
-        /// have passed since the sequence reached it (the last entry of the sequence times).
+        /// and days have passed since the sequence reached it (the last entry of the sequence
+        /// times), and after that whenever now is outside its daily window.
         /// </summary>
         public bool CheckLockout(DateTime now, IList<DateTime> sequenceTimes)
         {
             if (IsTimeBased)
             {
                 DateTime start = sequenceTimes != null && sequenceTimes.Count > 0 ? sequenceTimes[sequenceTimes.Count - 1] : now;
-                expiration = start.AddHours(hours);
-                if (now >= expiration.Value)
+                DateTime opening = GetEarliestStart(start);
+                if (window != null)
                 {
-                    return false;
+                    opening = window.NextOpening(now > opening ? now : opening);
                 }
-                return true;
+                expiration = opening;
+                return now < opening;
             }
             return !string.IsNullOrEmpty(password);
         }
@@ -252,9 +378,21 @@
 
         public DateTime? GetLockoutExpiration() => IsTimeBased ? expiration : null;
 
-        public string GetLockoutMessage() => string.IsNullOrEmpty(message)
-            ? $"The next session is available at {expiration?.ToString("g")}."
-            : message;
+        /// <summary>
+        /// The protocol's own message, or else a default one with the end of the lockout and the
+        /// daily window, if there is one.
+        /// </summary>
+        public string GetLockoutMessage()
+        {
+            if (!string.IsNullOrEmpty(message)) return message;
+
+            string text = $"The next session is available at {expiration?.ToString("g")}.";
+            if (window != null)
+            {
+                text += $" Sessions can be started {window.Describe()}.";
+            }
+            return text;
+        }
 
         public override Task ExecuteElement(bool resuming) => Task.CompletedTask;
     }
